The geometry helpers give wrong answers instead of failing when they are fed bad numbers. The rotated-rectangle collision test reports a hit whenever an angle or coordinate is NaN, and a negative width or height quietly turns overlaps into misses. The range check squares the attacker's reach, so a negative reach behaves like a positive one. It also fails with a bare null reference when the attacker has no StatHolder. Each of these cases should fail loudly, with a message that says which argument or object is wrong and what value it had.

IsTransformedRectangleCollision builds two pairs of unit axes from the angles. For each of the four axes it projects both rectangles' half-extents and returns false as soon as the centre distance along that axis is at least the summed radii minus collisionTolerance. It returns true only when no axis separates the rectangles. That logic is sound for sensible input, but nothing checks the input. Every comparison with NaN is false, so if an angle or a rect coordinate is NaN, the axes or the centre offset become NaN and the `>=` test never succeeds. The method then falls through to `return true` and reports a collision with everything. Movement code tests tiles against the character's transformed rect this way, so a single NaN angle would make the character collide with every impassable tile, and nothing would say why.

Negative sizes fail in a subtler way. Unity's Rect accepts a negative width, and ProjectedHalfLength multiplies rect.width / 2f by an absolute dot product, so the projected radius goes negative. Take rect1 as width -2, height 1 at the origin, and rect2 as 1 by 1 at (0.2, 0), both at angle 0. On the axis (1, 0), radius1 is -1 and radius2 is 0.5. The test becomes 0.2 >= -0.5001, which is true, so the method reports no collision even though the boxes obviously overlap. The current behaviour is to return false. I want an ArgumentException naming rect1 and showing -2 x 1.

I could treat a negative size as its magnitude with Mathf.Abs. That would hide a mistake in the caller rather than report it, and the task is about reporting, so I reject bad input instead. Zero width or height stays legal, because a degenerate rect is a real use: it is a line segment, and a segment check is probably what the collision tests rely on. So only strictly negative sizes are rejected. Positions, sizes and angles must all be finite, and I check them with float.IsNaN and float.IsInfinity through a small IsFinite helper, since Mathf has no such test. One private validator runs for each rectangle at the top of the method. It takes the parameter names, so the exception identifies rect1, angle2 and so on. The messages include the actual values, which is what makes a NaN in a transform traceable. I use fully qualified System exception types rather than a using System directive, so nothing in the file can become ambiguous with UnityEngine names.

IsTargetInRange has two gaps. First, it calls attacker.GetComponent<StatHolder>().Range directly, so an attacker without that component throws a NullReferenceException that names neither the object nor the missing component. The player controller calls it on every range check against its target, so a misconfigured prefab would fail far from its cause. Second, reach is Range + margin and the comparison is against reach * reach. Squaring discards the sign. With Range -3 and margin 0.5, reach is -2.5 and reach squared is 6.25, so a target at distance 2 (distance squared 4) currently counts as in range. A negative reach should mean nothing can be hit, and a silently inverted answer is worse than an error. A NaN reach makes the method quietly return false.

For IsTargetInRange I fetch the StatHolder once. If it is missing I throw InvalidOperationException with the attacker's name. If the reach is negative or non-finite I throw InvalidOperationException giving the Range and margin separately, since either one could be the culprit. I do not use ArgumentOutOfRangeException on margin, because the bad value may come from the component and not from the argument. The in-range result for valid input is unchanged: the comparison stays `<=` against reach squared.

The callers' current inputs keep working. The player passes a margin of 0.5, which can only make a non-negative Range larger. The existing collision tests use positive 1 by 1 rects and finite angles such as Mathf.PI / 4, so they should pass unchanged. The line and diagonal rects they use are probably non-negative as well, and that still needs checking. Both summary comments get a sentence stating what is rejected, so the documentation matches the new behaviour.

Tests should pin down several cases. A NaN angle and an infinite coordinate must each throw ArgumentException with the right parameter name. A negative width on either rect must throw. A zero-height rect must still collide with a box it crosses. IsTargetInRange should throw for an attacker with no StatHolder and for a reach that works out negative. It should still return true exactly at the boundary, where the distance equals the reach, because the comparison is inclusive.

@@ -29,10 +29,13 @@
     /// <summary>
     /// Each rect is centred on its x and y and turned by its angle (radians) about that centre, so
     /// its width runs along (cos angle, sin angle). Separating axis test over the four edge
-    /// directions.
+    /// directions. Widths and heights must be zero or positive, and every position, size and angle
+    /// must be a finite number; otherwise an ArgumentException names the offending argument.
     /// </summary>
     public static bool IsTransformedRectangleCollision(Rect rect1, float angle1, Rect rect2, float angle2)
     {
+        ValidateTransformedRectangle(rect1, angle1, "rect1", "angle1");
+        ValidateTransformedRectangle(rect2, angle2, "rect2", "angle2");
         Vector2 widthAxis1 = new Vector2(Mathf.Cos(angle1), Mathf.Sin(angle1));
         Vector2 heightAxis1 = new Vector2(-widthAxis1.y, widthAxis1.x);
         Vector2 widthAxis2 = new Vector2(Mathf.Cos(angle2), Mathf.Sin(angle2));
@@ -50,6 +53,18 @@
         return true;
     }
 
+    private static void ValidateTransformedRectangle(Rect rect, float angle, string rectName, string angleName)
+    {
+        if (!IsFinite(rect.x) || !IsFinite(rect.y))
+            throw new System.ArgumentException("Rectangle centre must be finite, got (" + rect.x + ", " + rect.y + ").", rectName);
+        if (!IsFinite(rect.width) || !IsFinite(rect.height))
+            throw new System.ArgumentException("Rectangle size must be finite, got " + rect.width + " x " + rect.height + ".", rectName);
+        if (rect.width < 0f || rect.height < 0f)
+            throw new System.ArgumentException("Rectangle size must not be negative, got " + rect.width + " x " + rect.height + ".", rectName);
+        if (!IsFinite(angle))
+            throw new System.ArgumentException("Rotation angle must be finite, got " + angle + ".", angleName);
+    }
+
     private static float ProjectedHalfLength(Rect rect, Vector2 widthAxis, Vector2 heightAxis, Vector2 axis)
     {
         return rect.width / 2f * Mathf.Abs(Dot(widthAxis, axis)) + rect.height / 2f * Mathf.Abs(Dot(heightAxis, axis));
@@ -58,6 +73,11 @@
     private static float Dot(Vector2 a, Vector2 b)
     {
         return a.x * b.x + a.y * b.y;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static int BoolToInt(bool value)
@@ -80,10 +100,17 @@
 
     /// <summary>
     /// True when the target lies within the attacker's StatHolder.Range plus margin (inclusive).
+    /// Throws InvalidOperationException if the attacker has no StatHolder or if that reach is
+    /// negative or not a finite number.
     /// </summary>
     public static bool IsTargetInRange(GameObject attacker, GameObject target, float margin)
     {
-        float reach = attacker.GetComponent<StatHolder>().Range + margin;
+        StatHolder stats = attacker.GetComponent<StatHolder>();
+        if (stats == null)
+            throw new System.InvalidOperationException("Cannot check range: attacker '" + attacker.name + "' has no StatHolder.");
+        float reach = stats.Range + margin;
+        if (!IsFinite(reach) || reach < 0f)
+            throw new System.InvalidOperationException("Reach of '" + attacker.name + "' (Range " + stats.Range + " + margin " + margin + ") must be a finite, non-negative distance.");
         return DistanceSquared(attacker.transform.position, target.transform.position) <= reach * reach;
     }
 }
